Loading a tree with GetTree fails badly in three situations. A root id that is not a Guid surfaces as a bare FormatException that does not say which id or entity was involved. If the PARENT_ID links loop back (a row that is its own parent, or two rows pointing at each other), the level-by-level walk never ends. And when a level query fails against one of several databases, nothing says which database or tree level was being read.

GetTree should instead:
- reject a bad id with an ArgumentException that names the type and the value;
- stop with a clear error when it finds a cycle;
- name the level and the database position, never the connection string, when a per-database read fails.

GetTree turns its string id into a Guid with the Guid constructor. A null id gives an ArgumentNullException with the framework's generic text. Anything else it cannot parse, including an empty string, gives a FormatException that names neither the id nor the entity type. A caller that passes a route value straight through gets an error that tells it very little, and it is not even an argument exception.

GetTree then calls GetChildEntity. That method loads one level per call: it queries rows whose PARENT_ID is in guidList, appends them to allList and recurses with their IDs. Recursion stops only when a level comes back empty.

That assumption breaks on bad data. Take a row A whose PARENT_ID is A itself. GetTree(A) queries children of [A], gets A back, appends it and queries children of [A] again, and this repeats forever. Two rows A and B that name each other as parent behave the same way: level 1 yields B, level 2 yields A, level 3 yields B, and so on. Each call adds a stack frame and grows allList, so the walk never returns. Probably it ends in a stack overflow or exhausted memory, and a stack overflow cannot be caught in .NET. A single corrupted PARENT_ID can therefore take the whole process down, which is far worse than a clear exception.

The third gap concerns the multi-database and specified-database branches. The root lookup in GetTree and the level queries in GetChildEntity each run inside their own EfDbContext. If one of those reads throws, the provider's exception goes up unchanged. When several connections are tried in turn, nothing tells the caller which one failed or at what depth of the tree. The connection string must not be put into a message. A position such as "database #2" is harmless and is enough to narrow the problem down.

For the id, I check for null first and keep ArgumentNullException for that case, now with a message naming GetTree and the entity type. Every other value goes through Guid.TryParse. TryParse accepts the same formats the constructor accepts, so every id that works today still works. When it fails I throw ArgumentException with the value and the parameter name.

The visible difference is that a malformed or empty id now raises ArgumentException rather than FormatException. The task asks for exactly that, and the check still happens before any query runs. For example, GetTree<T>("abc") today throws FormatException from the Guid constructor. Afterwards it throws an ArgumentException whose message reads "GetTree<T>: 'abc' is not a valid node ID.", with T replaced by the entity's type name.

For cycles, I considered a depth cap. A cap is arbitrary: it would reject legitimately deep trees and still let a cycle run until the cap is hit. Tracking visited IDs is exact. GetChildEntity therefore receives a HashSet<Guid> of every ID reached at a higher level. GetTree seeds it from guidList, so the root ID is in it even when containCurrent is false. The root row is then not added to allList, but a child pointing back to it is still a cycle.

After a level is loaded, and before it is appended, I check whether any row's ID is already in the set. If one is, I throw InvalidOperationException naming the type, the repeated ID, its PARENT_ID and the level. Otherwise the level's IDs are added to the set and the recursion continues with depth plus one.

Where the check sits matters for the multi-database case. In that branch GetChildEntity gathers rows from every connection into one level. If the same tree is replicated across databases, the same ID can legitimately appear twice within one level. Today both copies are kept, and the next query simply receives that ID twice.

If I added IDs to the set row by row, the second copy would look like a cycle and a working multi-database tree would suddenly fail. So the check compares the whole level only against earlier levels, and the level's IDs are merged in afterwards with UnionWith. Duplicates within a level behave exactly as they do now.

Reappearing at a deeper level, on the other hand, always means an endless walk. Once an ID from an earlier level is queried again, the rows that followed it come back again, and the pattern repeats.

With the A-to-A self-parent, GetTree(A) now throws at level 1 with "node A with PARENT_ID A was reached again at level 1". With the A/B pair, level 1 adds B and level 2 sees A, which is already in the set, so it throws at level 2. A normal tree — root R, children C1 and C2, grandchild G under C1 — produces the same allList as today, in the same order: R, C1, C2, G. The set never matches, and the empty level 3 ends the walk as before.

For the per-database reads, I wrap only the query calls in try/catch, inside the existing using blocks, and rethrow as InvalidOperationException with the original as the inner exception. The root lookup reports the root ID and the database position. Level queries report the depth and either the position or "the specified database". The position comes from a counter incremented at the top of each foreach pass. I count rather than taking a Count from GetAllDbConns, because I would rather not assume its exact return type, although it is probably a list of strings.

A failure inside EfDbContext's constructor stays unwrapped, as does anything thrown from the UnitOfWork branches. There is a single source there, so the original exception already says enough. I keep the cycle check and the recursive call outside the try blocks, so the cycle error is never wrapped a second time. In the root lookup and the level queries I declare the variable before the try. Because the catch always throws, the compiler treats the variable as definitely assigned afterwards, and the existing null and Any checks can stay as they are.

Callers notice the multi-database and specified-database read failures: they now arrive as InvalidOperationException carrying the provider exception as InnerException, instead of as the raw provider exception. Nothing else changes. Successful loads, the order of allList, the encrypted DbConn tagging and the fallbacks to GetEntity and GetEntities all stay the same. GetChildEntity is private and its only caller is GetTree, so adding the visited-set and depth parameters affects no other code. I also update the summary and the comment above the recursion to describe the new stopping rule.

Tests should cover the following. A null id gives ArgumentNullException. An empty id, or "abc", gives ArgumentException with ParamName "id". A self-parented row and a two-row loop each throw InvalidOperationException mentioning the level, rather than hanging. A normal three-level tree returns the same rows in the same order as before. In multi-database mode, a tree whose rows exist in two databases still loads without a false cycle error. A failing connection in multi-database mode surfaces as an InvalidOperationException whose message names the database by number and contains no connection string, with the original exception kept as InnerException.

@@ -294,8 +294,17 @@
         public IEnumerable<T> GetTree<T>(string id, bool containCurrent = true, BaseFilter filter = null,
                                                            params string[] paths) where T : TreeEntityBase<T>, new()
         {
-            // The Guid constructor throws for a null or malformed id before any query runs.
-            var gid = new Guid(id);
+            // A missing or malformed id is rejected before any query runs, naming the entity type
+            // and the value that could not be read as a node ID.
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id), $"GetTree<{typeof(T).Name}> requires the ID of the root node.");
+            }
+            Guid gid;
+            if (!Guid.TryParse(id, out gid))
+            {
+                throw new ArgumentException($"GetTree<{typeof(T).Name}>: '{id}' is not a valid node ID.", nameof(id));
+            }
             var guidList = new List<Guid>();
             var allList = new List<T>();
             guidList.Add(gid);
@@ -308,14 +317,26 @@
                     if (filter.IsMultipleDb)
                     {
                         var dbConns = GetAllDbConns();
+                        // Connections are numbered from 1 so a failure can name the database by
+                        // position without exposing its connection string.
+                        var dbIndex = 0;
                         foreach (var dbConn in dbConns)
                         {
+                            dbIndex++;
                             using (var efDbContext = new EfDbContext(dbConn))
                             {
                                 // This EfDbContext overload takes select fields and paths only, so
                                 // the filter's data rule and tracking flag are not applied to the
                                 // root lookup.
-                                var entity = efDbContext.GetEntity((Expression<Func<T, bool>>)(i => i.ID == gid), filter.SelectField?.ToArray(), paths);
+                                T entity;
+                                try
+                                {
+                                    entity = efDbContext.GetEntity((Expression<Func<T, bool>>)(i => i.ID == gid), filter.SelectField?.ToArray(), paths);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException($"GetTree<{typeof(T).Name}>: loading root node {gid} from database #{dbIndex} failed.", ex);
+                                }
                                 if (entity != null)
                                 {
                                     allList.Add(entity);
@@ -331,7 +352,15 @@
                         var dbConn = GetSpecifyDb(filter);
                         using (var efDbContext = new EfDbContext(dbConn))
                         {
-                            var entity = efDbContext.GetEntity((Expression<Func<T, bool>>)(i => i.ID == gid), filter.SelectField?.ToArray(), paths);
+                            T entity;
+                            try
+                            {
+                                entity = efDbContext.GetEntity((Expression<Func<T, bool>>)(i => i.ID == gid), filter.SelectField?.ToArray(), paths);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException($"GetTree<{typeof(T).Name}>: loading root node {gid} from the specified database failed.", ex);
+                            }
                             if (entity != null)
                             {
                                 allList.Add(entity);
@@ -356,7 +385,9 @@
 
             // Children are appended after the root, level by level, so allList is ordered root
             // first, then each depth in turn.
-            GetChildEntity(paths, filter, guidList, allList);
+            // The root ID seeds the visited set even when containCurrent is false, so a child that
+            // points back at the root is reported as a cycle.
+            GetChildEntity(paths, filter, guidList, allList, new HashSet<Guid>(guidList), 1);
             return allList;
         }
 
@@ -396,9 +427,11 @@
         /// <summary>
         /// Loads one tree level per call: rows whose PARENT_ID is in guidList are added to allList,
         /// and their IDs become the parent list for the next recursive call. Recursion ends when a
-        /// level returns no rows.
+        /// level returns no rows. visitedIds holds every ID reached at a higher level and depth is
+        /// the level being loaded (1 for the root's children); a row that turns up again at a
+        /// deeper level raises InvalidOperationException instead of recursing forever.
         /// </summary>
-        private void GetChildEntity<T>(string[] paths, BaseFilter filter, List<Guid> guidList, List<T> allList) where T : TreeEntityBase<T>, new()
+        private void GetChildEntity<T>(string[] paths, BaseFilter filter, List<Guid> guidList, List<T> allList, HashSet<Guid> visitedIds, int depth) where T : TreeEntityBase<T>, new()
         {
             var nextLevels = new List<T>();
 
@@ -407,14 +440,24 @@
                 if (filter.IsMultipleDb)
                 {
                     var dbConns = GetAllDbConns();
+                    var dbIndex = 0;
                     foreach (var dbConn in dbConns)
                     {
+                        dbIndex++;
                         using (var efDbContext = new EfDbContext(dbConn))
                         {
                             // A null PARENT_ID is compared as Guid.Empty, so parentless rows match
                             // only if Guid.Empty is in guidList.
-                            var lstEntity = efDbContext.GetEntities((Expression<Func<T, bool>>)(i => guidList.Contains(i.PARENT_ID ?? Guid.Empty)),
+                            List<T> lstEntity;
+                            try
+                            {
+                                lstEntity = efDbContext.GetEntities((Expression<Func<T, bool>>)(i => guidList.Contains(i.PARENT_ID ?? Guid.Empty)),
                                                                                                filter.SelectField?.ToArray(), paths).ToList();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException($"GetTree<{typeof(T).Name}>: loading level {depth} from database #{dbIndex} failed.", ex);
+                            }
                             if (lstEntity != null && lstEntity.Any())
                             {
                                 string dbEncryptConn = TenantInfoMiddleware.EnDbConn(dbConn);
@@ -429,8 +472,16 @@
                     var dbConn = GetSpecifyDb(filter);
                     using (var efDbContext = new EfDbContext(dbConn))
                     {
-                        var lstEntity = efDbContext.GetEntities((Expression<Func<T, bool>>)(i => guidList.Contains(i.PARENT_ID ?? Guid.Empty)),
+                        List<T> lstEntity;
+                        try
+                        {
+                            lstEntity = efDbContext.GetEntities((Expression<Func<T, bool>>)(i => guidList.Contains(i.PARENT_ID ?? Guid.Empty)),
                                                                                            filter.SelectField?.ToArray(), paths).ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"GetTree<{typeof(T).Name}>: loading level {depth} from the specified database failed.", ex);
+                        }
                         if (lstEntity != null && lstEntity.Any())
                         {
                             nextLevels.AddRange(lstEntity);
@@ -453,12 +504,21 @@
             }
 
             // An empty level stops the recursion; otherwise the children's IDs drive the next
-            // query.
+            // query. A row already reached at a higher level means the PARENT_ID links loop back,
+            // so the walk stops with an error. Repeats within one level (the same row read from
+            // several databases) are still accepted, because the level's IDs join the visited set
+            // only after the check.
             if (nextLevels.Any())
             {
+                var repeated = nextLevels.FirstOrDefault(i => visitedIds.Contains(i.ID));
+                if (repeated != null)
+                {
+                    throw new InvalidOperationException($"GetTree<{typeof(T).Name}>: node {repeated.ID} with PARENT_ID {repeated.PARENT_ID} was reached again at level {depth}; the PARENT_ID links form a cycle.");
+                }
                 allList.AddRange(nextLevels);
                 var childGuidList = nextLevels.Select(i => i.ID).ToList();
-                GetChildEntity(paths, filter, childGuidList, allList);
+                visitedIds.UnionWith(childGuidList);
+                GetChildEntity(paths, filter, childGuidList, allList, visitedIds, depth + 1);
             }
         }
 
